Choosing the paper sheet from the distance unit and converting millimetres to the sheet's unit both route each result through a temporary variable, one of them preset to a meaningless 0. Each case should state its result plainly, with identical results and errors, so a forgotten case cannot silently yield 0.

Both switches follow the same old pattern: declare a local, assign it in each case, break, and return it after the switch. In GetFormat the local is format; in the static GetMeasure it is measure, which starts at 0. That 0 is never a real answer, because A3 and UsTabloid both overwrite it and the default throws. It only keeps a reader wondering when it applies, and it weakens the compiler's help: a later case that breaks without assigning would compile and hand back a measure of 0.

I return directly from each case and drop the locals. In GetMeasure, a case that breaks without a result then leaves a path with no return value, which the compiler rejects. GetFormat lacks the misleading initial value, since its local is unassigned until a case sets it, but it has the same detour and reads better the same way. I keep the switch statements rather than turning them into conditionals: the three stacked unit labels show clearly which units select Tabloid, and the throwing default fits naturally as its own case.

Nothing changes for callers. With the distance unit set to Foot, GetFormat builds a UsTabloid sheet in the requested orientation today and does so afterwards; a unit outside the three labels still gets A3. For a measure of 5 on A3, measure goes from 0 to 5 and is returned; afterwards 5 is returned at once. On UsTabloid the result is still MmToIn cast to float, so precision is untouched. An unknown paper format still throws ArgumentException with the same text.

The DXF transformer relies on these values for sheet choice, text heights and margins, so signatures and casts stay as they are. A test should pin down that Inch, Foot and FeetIn all give UsTabloid, that another unit gives A3, that 5 stays 5 on A3, and that on UsTabloid it equals the cast converter result.

@@ -61,21 +61,16 @@
         }
         public static CPaperFormat GetFormat(EPaperOrientation orientation)
         {
-            CPaperFormat format;
             // The inch, foot and feet-inch units select Tabloid. Every other unit selects A3.
             switch (CConfiguration.Instance.UserSettings.UnitDistance)
             {
                 case EUnitDistance.Inch:
                 case EUnitDistance.Foot:
                 case EUnitDistance.FeetIn:
-                    format = GetFormat(EPaperFormat.UsTabloid, orientation);
-                    break;
+                    return GetFormat(EPaperFormat.UsTabloid, orientation);
                 default:
-                    format = GetFormat(EPaperFormat.A3, orientation);
-                    break;
+                    return GetFormat(EPaperFormat.A3, orientation);
             }
-
-            return format;
         }
 
 
@@ -126,22 +121,17 @@
         /// </summary>
         private static float GetMeasure(EPaperFormat paperFormat, float valueInMm)
         {
-            float measure = 0;
             switch (paperFormat)
             {
                 case EPaperFormat.A3:
-                    measure = valueInMm;
-                    break;
+                    return valueInMm;
 
                 case EPaperFormat.UsTabloid:
-                    measure = (float)CUnitConverter.MmToIn(valueInMm);
-                    break;
+                    return (float)CUnitConverter.MmToIn(valueInMm);
 
                 default:
                     throw new ArgumentException("Unknown paper format");
             }
-
-            return measure;
         }
 
     }
